Working out who should receive a signal for a local user does the same work several times per call. The matching relations are evaluated again each time they are needed, and each evaluation goes through every membership on the site, even when the user has few groups or no relation targets a group. This happens under the read lock, so on a large site it also delays membership and relation updates. Make the lookup do this work only once per call. The returned user IDs, their order and the trace output must stay the same.

GetSignalReceiversForLocalUser is the query this class exists for, and callers use it both for a single user and to append receivers to a larger list. Its cost therefore repeats with signalling activity, while memberships and relations probably change far less often. That makes it the right place to save work.

The cause of the waste is deferred execution. relationsFromMemberships is a LINQ join that has not run yet, and relations is a Union over it that has not run either. The trace call uses relations.ToList().Count, which runs everything once and throws the list away. The direct-target query then runs it a second time, and the group-target query a third time. The existing comment admits part of this when it says the union is enumerated again.

Each of those runs is more expensive than it looks. A join hashes its inner sequence, which here is this.memberships, with no filter on the user before that. The condition on membership.UserID is applied only to the joined pairs. So with relations present, all memberships of all users are hashed three times just to learn which groups one user is in, and the join on SignalToGroupId hashes them a fourth time to find the receivers.

I first turn the sender side around. The user's groups are collected once into a set, and each relation is then tested against it after the cheap site and type checks. Only the user's own memberships end up in the set; the others cost one integer comparison. The set holds nullable integers so relation.GroupId can be passed in as it is. A relation without a sender group matches nothing, just as a null key matches nothing in a join, because the set is filled only from membership group IDs.

The second step is to call ToList on the union itself and keep the result. The trace reads its Count, and both target queries walk the stored list. The Union call stays, so a relation that names the user both directly and through a group is still counted once, and group matches still come before direct matches. The number written after "Found Relations" does not change.

For the targets I go through the relations first and note each local target group once, in the order it appears. If there is at least one, a single pass over the memberships fills a member list per noted group. If there is none, the memberships are not touched again. The member lists are then joined in the order the groups were noted. I keep a separate ordered list for this because a dictionary gives no promise about enumeration order, and callers receive the IDs as a sequence.

A concrete case: the memberships are user 5 in group 9, user 7 in group 12 and user 8 in group 12. One local relation goes from group 9 to local group 12 with Type 3, and the signal type is 1. Today the three memberships are hashed in each of the three runs of the union and once more in the target join, twelve visits in all, and the result is [7, 8]. With the new lines there are three visits to collect the set {9} and three to fill the list for group 12. The result is again [7, 8].

Now add a second relation from user 5 directly to local user 8. The merged relations hold the group relation first and the direct one second, in both versions. The direct targets give [8] and the group targets give [7, 8]. The final Union puts the direct targets first, so the answer is [8, 7] before and after. This is the case most likely to break if someone folds everything into one loop, so I leave that final merge as it is.

I considered keeping a permanent index of memberships by user and by group. It would make the query cheaper still, but every handler that adds or removes a membership would have to keep it in step with the list, and a missed spot would give wrong receivers without any error. The repeated evaluation is the obvious waste here, and it can go without adding any stored state. An index remains possible later if the remaining passes turn out to matter.

Locking needs some care. The ReaderWriterLockSlim is created with its default policy, which does not allow recursion, so a helper that entered the read lock again inside the query would throw. The new private helpers therefore read the lists without locking and rely on their caller holding the lock. I state that on each helper and next to the lock field. Everything is still evaluated before the finally block runs, since the merged result ends in ToList, so no deferred query escapes the lock. Writers should also wait less, because the read lock is held for less work.

Duplicates deserve a thought. If the same user and group pair is stored twice, the join today yields the relation twice and the Union removes the repeat. With a set the pair simply collapses earlier. On the target side the same member can appear twice in a group's list, or in two target groups, and the final merge removes that as it does now. Two relations pointing at the same group share one member list, which loses nothing because the second copy of those IDs would be dropped anyway.

Tests should pin down results rather than speed. I would cover the two examples above with exact order, a user without relations giving an empty list, and a relation whose target group is on another site contributing nobody. I would add two relations to the same target group, a duplicated membership, and relations that have only a user or only a group set on either side. A query repeated after a membership has been added or removed should reflect the change, which confirms that nothing computed in one call is kept for the next.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Guards both lists together, so a query never sees memberships and relations from
-        /// different points in an update.
+        /// different points in an update. It does not allow recursion, so the private helpers read
+        /// the lists without entering it and rely on their caller to hold it.
         /// </summary>
         private ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
 
@@ -82,11 +83,13 @@
                 // members 7 and 8, the result is [7, 8].
                 ClassTrace.TraceVerbose(nameof(GetSignalReceiversForLocalUser), "LocalSite: {0}", localSiteID);
 
+                // Collect the groups of the user once, before any relation is checked
+                HashSet<int?> userGroupIds = GetGroupIdsOfUser(userId);
+
                 // Get all signalrelations which have the same membership and local site ids than the given one
                 IEnumerable<SignalRelation> relationsFromMemberships =
                     from relation in this.relations
-                    join membership in this.memberships on relation.GroupId equals membership.GroupID
-                    where membership.UserID == userId && relation.SiteId == this.localSiteID && (relation.Type & (int)signalType) > 0
+                    where relation.SiteId == this.localSiteID && (relation.Type & (int)signalType) > 0 && userGroupIds.Contains(relation.GroupId)
                     select relation;
 
                 // Get all signalrelations which have the same userid and local site ids than the given one
@@ -96,11 +99,11 @@
                     select relation;
 
                 // Merge relations
-                IEnumerable<SignalRelation> relations = relationsFromMemberships.Union(relationsFromMembershipsAlso);
-
-                // ToList forces the deferred union to run here, and the second query below
-                // enumerates it again.
-                ClassTrace.TraceVerbose(nameof(GetSignalReceiversForLocalUser), "Found Relations: {0}", relations.ToList().Count);
+                // ToList runs the deferred union exactly once; the trace and both target lookups
+                // below work on the stored result.
+                List<SignalRelation> relations = relationsFromMemberships.Union(relationsFromMembershipsAlso).ToList();
+
+                ClassTrace.TraceVerbose(nameof(GetSignalReceiversForLocalUser), "Found Relations: {0}", relations.Count);
 
                 // Get all remote user ids
                 IEnumerable<int> remoteUserIdsDirect =
@@ -109,11 +112,7 @@
                     select relation.SignalToUserId.Value;
 
                 // Get all remote user ids via memberships
-                IEnumerable<int> remoteUserIdsFromMemberships =
-                    from relation in relations
-                    join membership in this.memberships on relation.SignalToGroupId equals membership.GroupID
-                    where relation.SignalToSiteId == this.localSiteID
-                    select membership.UserID;
+                List<int> remoteUserIdsFromMemberships = GetTargetGroupMembers(relations);
 
                 // Merge lists and remove duplicates
                 List<int> remoteUserIds = remoteUserIdsDirect.Union(remoteUserIdsFromMemberships).Distinct().ToList();
@@ -130,6 +129,43 @@
             {
                 rwLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Returns the members of all local groups the given relations signal to, ordered by
+        /// relation and then by membership. The caller must hold the lock.
+        /// </summary>
+        private List<int> GetTargetGroupMembers(List<SignalRelation> signalRelations)
+        {
+            Dictionary<int, List<int>> membersByGroup = new Dictionary<int, List<int>>();
+            // Keeps the order in which the groups were found, which a dictionary does not promise.
+            List<List<int>> orderedMembers = new List<List<int>>();
+
+            foreach (SignalRelation relation in signalRelations)
+            {
+                int? groupId = relation.SignalToGroupId;
+                if (relation.SignalToSiteId == this.localSiteID && groupId.HasValue && !membersByGroup.ContainsKey(groupId.Value))
+                {
+                    List<int> newMembers = new List<int>();
+                    membersByGroup.Add(groupId.Value, newMembers);
+                    orderedMembers.Add(newMembers);
+                }
+            }
+
+            // Without a target group the memberships do not have to be read at all.
+            if (membersByGroup.Count > 0)
+            {
+                foreach (Membership membership in this.memberships)
+                {
+                    List<int> members;
+                    if (membersByGroup.TryGetValue(membership.GroupID, out members))
+                    {
+                        members.Add(membership.UserID);
+                    }
+                }
+            }
+
+            return orderedMembers.SelectMany(x => x).ToList();
         }
 
         /// <summary>
@@ -281,6 +317,18 @@
         }
 
         /// <summary>
+        /// The IDs are nullable so that the GroupId of a relation can be looked up as it is. The
+        /// caller must hold the lock.
+        /// </summary>
+        private HashSet<int?> GetGroupIdsOfUser(int userId)
+        {
+            return new HashSet<int?>(
+                from membership in this.memberships
+                where membership.UserID == userId
+                select (int?)membership.GroupID);
+        }
+
+        /// <summary>
         /// A SigRelID that is not found leaves the list unchanged.
         /// </summary>
         internal void OnRemovedRelation(int sigRelId)
